The tests check what happens to an unresolvable name in only one case: a SQL task whose connection does not exist. The document also links to file formats, tables, key columns and dataflow output paths, and nothing shows that a bad name in those is reported, left unbound and kept from disturbing the other links. Nor does any test cover two bad names at once. We want these cases covered. A test that alters the document should also fail clearly when the markup it means to alter is absent or ambiguous. All existing checks must stay.

The present failure test changes the connection name on the Truncate task to Missing, parses, runs the unbound-reference validator and expects a single error on the Connection property that mentions 'Missing'. It then confirms that the task's Connection is null. That is a sound test, but it covers one property on one node type. Every other reference in the document is exercised only when its name is right.

That matters because each reference property sits on a different node and expects a different type of target. A binder could queue a bad connection correctly and still drop a bad key column silently, or report it under the wrong property. A user who mistypes a name depends on that error to find the mistake, so a silent loss is the worst outcome. I want the failure side checked for file formats, tables, columns and output paths as well.

The straightforward route is to copy the existing test body for each case. That body carries the reporter, the validator call, the single-error assertion, the property check and the message check, and repeating it four times would bury the one line that differs. I prefer a helper that takes a markup pattern with a hole for the name, the good name, the bad name and the expected property. It does the shared checks and returns the root, so each test can look at its own node.

I also consider a parameterised theory. The shared checks would fit it, but the null check would not: the task's connection, the table of a reference column and the column of a key are reached by different casts and different paths. Passing accessors as theory data is possible, yet it reads worse than four short facts, and a named fact says at once which kind of reference has failed.

The second weakness is the way documents are altered. Both altering tests call Document.Replace directly, and string replacement returns the text unchanged when nothing matches. If someone reformats the ExecuteSQL element, the missing-connection test parses a perfectly valid document and then fails because there is no error to find. The failure is real, but it points at the validator when the cause is the test's own stale text.

The opposite mistake is also possible. The existing comment notes that Read and the database name Src too, which is why the replaced text includes the task's element name. A pattern of only the ConnectionName attribute would change all of those places together. So the replacement helper compares the first and last position of the text: no match fails with a message quoting the text, and differing positions fail the equality assertion.

Take the Truncate case. At present the test replaces the element carrying Src with one carrying Missing and gets one error for Connection. With the helper, the pattern filled with Src gives the same old text and filled with Missing gives the same new text, so the document being parsed is identical. The single error, the property name, the quoted name and the null connection are all still asserted, some of them now inside the helper.

Now take the table reference, whose good name is Sales.dbo.Customer. No present test gives it a bad name, so a binder that lost the failure would go unnoticed here. With Sales.dbo.Missing in its place, I expect one error on Table containing 'Sales.dbo.Missing', and a null Table on the second column of the second table. The file-format case works the same way with MissingFormat, reading the property through the destination's connection.

For the key column I replace Id with MissingColumn inside the ColumnName attribute. The pattern keeps the closing quote and the full attribute name, so it cannot match the OrderId key by accident. The test reads the primary key's only column entry and expects its Column to be null. The entry itself should still exist, because its element is well formed and only the target is unknown.

The output path deserves a slightly stronger test, since paths form a chain. I break the link from Upper back to Read and then check that Write still reads from Upper's output path. That shows that a failed name in the middle of a dataflow does not take the next link down with it. The missing-connection test gets the same kind of check: the database and Read must still point at the first connection.

One further case is worth having: two bad names in one document. With a single bad name, a validator that stops after its first error looks exactly like one that reports everything. Breaking the file format and the key column together and expecting two errors separates the two behaviours. I look for each error by property and quoted name and do not assume an order, because nothing in the existing tests promises one.

I also add one assertion to the test that claims every reference is bound. It checks the flat file destination's connection but not the one on Read. Now that the failure tests rely on Read reaching Src while something else is broken, the healthy document should establish the same link first. Otherwise a failure there could be blamed on the bad name.

What I take on trust is that the error carries the property's own name and the name exactly as written for these other references, as it does for Connection. The validator probably treats all queued references alike, so FileFormat, Table, Column and OutputPath should follow the same form. This still has to be confirmed by running the tests. If one kind reports differently, that inconsistency is itself worth seeing.

The required-property test moves to the guarded replacement too, with the same removed text and an empty replacement, so it still validates a connection without its ConnectionString. The comments have to follow: the overview should say that a bad name leaves other links alone, and the document's summary should warn that swapped markup must occur exactly once. No product code changes, and the document itself stays as it is, so the tests that rely on node positions are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Each test parses one fixed Biml document into a fresh root, binds the references the parse
  * collected, and then checks one thing about the bound tree: that the links land on the right
- * nodes, that a bad name is reported, that emitted Biml parses back to the same tree, that the
+ * nodes, that a bad name is reported and left unbound while the other links still hold, that
+ * emitted Biml parses back to the same tree, that the
  * tree emits JSON, that a duplicated dataflow is rewired to its copies, or that a missing required
  * attribute is reported. Every test goes through Parse, so binding always runs after the whole
  * document has been read.
@@ -28,7 +29,8 @@
         /// Connections[0] and Out is Connections[1], Order is Tables[1] with its table reference as
         /// Columns[1], and Truncate is Tasks[0] ahead of the dataflow Copy. Out names OutFormat,
         /// which is declared later in the document, so resolving that name needs the binding pass
-        /// rather than the parse.
+        /// rather than the parse. Tests that need a faulty document build it with ReplaceOnce, so
+        /// the markup they swap must stand here exactly once.
         /// </summary>
         private const string Document = @"<Biml xmlns=""http://schemas.ixvatro.com/biml.xsd"">
   <Connections>
@@ -136,6 +138,41 @@
             return rootNode;
         }
 
+        /// <summary>
+        /// Swaps one piece of a document for another. It fails when the piece is absent or stands
+        /// there more than once, so no test runs against a document it did not mean to build.
+        /// </summary>
+        private static string ReplaceOnce(string biml, string oldText, string newText)
+        {
+            int position = biml.IndexOf(oldText, System.StringComparison.Ordinal);
+            Assert.True(position >= 0, "The document does not contain: " + oldText);
+            // A second match would change more than the one place the test is about.
+            Assert.Equal(position, biml.LastIndexOf(oldText, System.StringComparison.Ordinal));
+            return biml.Replace(oldText, newText);
+        }
+
+        /// <summary>
+        /// Parses the document with a single name made wrong and checks that this one name is
+        /// reported on the given property. The pattern is the markup around the name, with {0}
+        /// where the name goes.
+        /// </summary>
+        private static AstRootNode ParseWithOneBadName(string pattern, string goodName, string badName, string propertyName)
+        {
+            var unboundReferences = new UnboundReferences();
+            string biml = ReplaceOnce(Document, string.Format(pattern, goodName), string.Format(pattern, badName));
+            AstRootNode root = Parse(biml, unboundReferences);
+
+            var validationReporter = new ValidationReporter();
+            // The validator turns each reference that is still queued after binding into an error.
+            UnboundReferencesValidator.Validate(validationReporter, unboundReferences);
+
+            // Only the one changed name fails, so exactly one error is expected.
+            ValidationItem error = Assert.Single(validationReporter.Errors);
+            Assert.Equal(propertyName, error.PropertyName);
+            Assert.Contains("'" + badName + "'", error.Message);
+            return root;
+        }
+
         [Fact]
         public void ParsesTheDocumentAndBindsEveryReference()
         {
@@ -182,6 +219,7 @@
             // Upper, then Upper to Write.
             Assert.Same(source.OutputPath, map.InputPath.OutputPath);
             Assert.Same(map.OutputPath, destination.DataflowInputs.Single().OutputPath);
+            Assert.Same(root.Connections[0], source.Connection);
             Assert.Same(root.Connections[1], destination.Connection);
             // This follows two references in a row, from Write to Out and then from Out to
             // OutFormat.
@@ -191,22 +229,75 @@
         [Fact]
         public void ReportsAReferenceToAMissingConnection()
         {
-            var unboundReferences = new UnboundReferences();
-            // The replaced text includes the task's element name, so only Truncate's connection
-            // changes. Read and the database still name Src.
-            AstRootNode root = Parse(Document.Replace("<ExecuteSQL Name=\"Truncate\" ConnectionName=\"Src\">", "<ExecuteSQL Name=\"Truncate\" ConnectionName=\"Missing\">"), unboundReferences);
-
-            var validationReporter = new ValidationReporter();
-            // The validator turns each reference that is still queued after binding into an error.
-            UnboundReferencesValidator.Validate(validationReporter, unboundReferences);
-
-            // Only the one changed name fails, so exactly one error is expected, and it is
-            // reported on the Connection property.
-            ValidationItem error = Assert.Single(validationReporter.Errors);
-            Assert.Equal("Connection", error.PropertyName);
-            Assert.Contains("'Missing'", error.Message);
+            // The pattern includes the task's element name, so only Truncate's connection changes.
+            AstRootNode root = ParseWithOneBadName("<ExecuteSQL Name=\"Truncate\" ConnectionName=\"{0}\">", "Src", "Missing", "Connection");
+
             // When binding fails, the property is left null and no node is put in its place.
             Assert.Null(((AstExecuteSqlTaskNode)root.Packages[0].Tasks[0]).Connection);
+            // Read and the database still name Src, and both must still reach it.
+            var dataflow = (AstDataflowTaskNode)root.Packages[0].Tasks[1];
+            Assert.Same(root.Connections[0], ((AstOleDbSourceNode)dataflow.Transformations[0]).Connection);
+            Assert.Same(root.Connections[0], root.Databases[0].Connection);
+        }
+
+        [Fact]
+        public void ReportsAReferenceToAMissingFileFormat()
+        {
+            AstRootNode root = ParseWithOneBadName("FileFormatName=\"{0}\"", "OutFormat", "MissingFormat", "FileFormat");
+
+            // Write still reaches Out, and only the step from Out to its format is broken.
+            var dataflow = (AstDataflowTaskNode)root.Packages[0].Tasks[1];
+            var destination = (AstFlatFileDestinationNode)dataflow.Transformations[2];
+            Assert.Same(root.Connections[1], destination.Connection);
+            Assert.Null(destination.Connection.FileFormat);
+        }
+
+        [Fact]
+        public void ReportsAReferenceToAMissingTable()
+        {
+            AstRootNode root = ParseWithOneBadName("TableName=\"{0}\"", "Sales.dbo.Customer", "Sales.dbo.Missing", "Table");
+
+            Assert.Null(((AstTableColumnTableReferenceNode)root.Tables[1].Columns[1]).Table);
+        }
+
+        [Fact]
+        public void ReportsAReferenceToAMissingKeyColumn()
+        {
+            AstRootNode root = ParseWithOneBadName("ColumnName=\"{0}\"", "Id", "MissingColumn", "Column");
+
+            // The key keeps its column entry, which just has no target.
+            var primaryKey = root.Tables[0].Keys.OfType<AstTablePrimaryKeyNode>().Single();
+            Assert.Null(primaryKey.Columns[0].Column);
+        }
+
+        [Fact]
+        public void ReportsAReferenceToAMissingOutputPath()
+        {
+            AstRootNode root = ParseWithOneBadName("OutputPathName=\"{0}\"", "Read.Output", "Missing.Output", "OutputPath");
+
+            var dataflow = (AstDataflowTaskNode)root.Packages[0].Tasks[1];
+            var map = (AstCharacterMapNode)dataflow.Transformations[1];
+            var destination = (AstFlatFileDestinationNode)dataflow.Transformations[2];
+            Assert.Null(map.InputPath.OutputPath);
+            // The next link in the chain, from Upper to Write, does not depend on the broken one.
+            Assert.Same(map.OutputPath, destination.DataflowInputs.Single().OutputPath);
+        }
+
+        [Fact]
+        public void ReportsEveryBadNameInADocument()
+        {
+            string biml = ReplaceOnce(Document, "FileFormatName=\"OutFormat\"", "FileFormatName=\"MissingFormat\"");
+            biml = ReplaceOnce(biml, "ColumnName=\"Id\"", "ColumnName=\"MissingColumn\"");
+            var unboundReferences = new UnboundReferences();
+            Parse(biml, unboundReferences);
+
+            var validationReporter = new ValidationReporter();
+            UnboundReferencesValidator.Validate(validationReporter, unboundReferences);
+
+            // The errors are looked up by content, because their order is not part of the check.
+            Assert.Equal(2, validationReporter.Errors.Count());
+            Assert.Contains(validationReporter.Errors, e => e.PropertyName == "FileFormat" && e.Message.Contains("'MissingFormat'"));
+            Assert.Contains(validationReporter.Errors, e => e.PropertyName == "Column" && e.Message.Contains("'MissingColumn'"));
         }
 
         [Fact]
@@ -275,7 +366,7 @@
         {
             // The leading space is part of the removed text, so the element stays well formed, and
             // only the ConnectionString attribute is lost.
-            AstRootNode root = Parse(Document.Replace(" ConnectionString=\"Provider=SQLNCLI11;Server=.;Database=Sales\"", string.Empty), new UnboundReferences());
+            AstRootNode root = Parse(ReplaceOnce(Document, " ConnectionString=\"Provider=SQLNCLI11;Server=.;Database=Sales\"", string.Empty), new UnboundReferences());
 
             var validationReporter = new ValidationReporter();
             // Only the first connection is validated, so errors from other nodes cannot reach the
